A variable of a structured user type is shown as one opaque cell: the table provider for non-array types always reports one column, named after the variable and typed as the whole structure. The individual components cannot be told apart or addressed.

Code that sets up the provider should be able to supply the components of the current type, each with a name and type, and get one column per component in the order given. Fully qualified column names must include the variable. Unusable or duplicate components should be rejected, and setting a type should discard earlier components. Without components, everything stays as it is today.

BaseTableDataProvider holds exactly one piece of state, the `_type` field, and its comment says that any type is accepted and shown as a single cell. For a BOOL or an INT that is the right picture, because there is only one value. For a structured type it is not, because the variable consists of several values with different names and types, and all of them collapse into that one cell.

The cause is spread over three members. `GetColumnCount` returns the constant 1. `GetColumnName` ignores both of its parameters and always returns `GetVariableName()`. `GetColumnType` ignores its index and always returns `_type.Class`. Even a caller that knew the structure had five components would have no way to ask about the third one. The signatures already carry what is needed, namely a column index and the `bFullyQualified` flag, but the values are not used.

The most convenient solution would be for the provider to discover the components from the `IType` it receives. I decide against that here. The only thing this class uses on `IType` is `Class`, and resolving a user type to its declaration probably needs the language model or a compile context that this class does not hold. Putting that lookup here would tie a small table description to a much larger service. So the provider accepts the components from whoever sets it up, and its own job stays the layout of columns.

That leads to a method, `AddComponent`, which takes a component name and its `IType`. The components go into one list of `KeyValuePair<String, IType>` instead of two parallel lists, so a name and its type cannot drift apart. The order of the calls is the order of the columns, which lets the table follow the declaration order if the caller goes through the declaration from top to bottom.

An empty list means that no components are known, and in that state every answer has to be what it is today. This matters because TableDataProviderFactory creates the provider with `new BaseTableDataProvider()`, and that expression keeps compiling and keeps producing a one-column table. I do not add a constructor parameter or a mode flag, since the list itself already says which of the two layouts applies.

Take an INT variable for which `GetVariableName()` returns `Counter`. Under the present lines the column count is 1 and `GetColumnName(0, false)` gives `Counter`, as does `GetColumnName(0, true)`. Under the new lines the component list is empty, so the count is still 1 and both calls still give `Counter`. `GetColumnType(0)` still returns the `Class` of the stored type.

Now take a structured variable `Motor` with the components `Speed` and `Running`. Today the count is 1, and `GetColumnName(0, false)` and `GetColumnName(1, true)` both give `Motor`. Once both components are supplied, the count is 2, `GetColumnName(0, false)` gives `Speed` and `GetColumnName(1, true)` gives `Motor.Running`. `GetColumnType(1)` returns the `Class` of the type supplied for `Running` instead of the class of the whole structure.

The short name serves as a readable header, while the qualified name is the form in which a component is addressed in the controller language, with a dot between variable and component. Callers that build an access path from the column name probably pass `true` for `bFullyQualified`. That still has to be checked before components are supplied in production code, because until now the flag makes no difference in this provider.

The lifetime of the components needs care. They describe one particular type, so keeping them after `SetType` receives another one would label the new variable with the columns of the old one. `SetType` therefore always clears the list, even when it is given the same type again, which keeps the rule simple. The consequence is that components must be supplied after the type. Supplying them while no type is stored throws an `InvalidOperationException`, because otherwise the next `SetType` would silently drop them.

`AddComponent` also refuses input that cannot form a usable column. A null or empty name would give a blank header and a qualified name ending in a dot, and a missing type would only fail later in `GetColumnType`, far away from the mistake. A name that is already present is refused too, since two columns would then address the same component. The comparison ignores case, because identifiers in IEC 61131-3 are not case-sensitive, so `Speed` and `SPEED` are the same component.

With components present, the column index goes straight into the list, which fits a first column at index 0. An index outside the list then raises the list's own `ArgumentOutOfRangeException`, which I find better than returning the name of some other column. Without components the index stays ignored as before. The comment about a single value at row 0, column 0 is no longer true for every table, so it has to say that there is one row and that components only extend it to the right.

Tests should pin down both layouts. Without components, the count is 1 and the name equals the variable name for either value of `bFullyQualified`. With two components, they should check the count, the order, both name forms and the type of each column. A further case should set a new type and expect the single column again. The last ones should expect exceptions for a component supplied before any type, for an empty name, for a missing type and for a duplicate that differs only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.VisualElem.Table.TableModel
@@ -10,9 +11,15 @@
     internal sealed class BaseTableDataProvider : AbstractTableDataProvider
     {
         /// <summary>
-        /// Any type is accepted, and the table shows it as a single cell.
+        /// Any type is accepted. The table shows it as a single cell, unless components have been added.
         /// </summary>
         private IType _type;
+
+        /// <summary>
+        /// Names and types of the components of the internal type, in column order.
+        /// Empty, if the type is shown as a single cell.
+        /// </summary>
+        private readonly List<KeyValuePair<String, IType>> _components = new List<KeyValuePair<String, IType>>();
 
         /// <summary>
         /// Set the internal type, for which to generate table data.
@@ -21,6 +28,41 @@
         public override void SetType(IType type)
         {
             _type = type;
+
+            // The components belong to the previous type.
+            _components.Clear();
+        }
+
+        /// <summary>
+        /// Add a component of the internal type (e.g. a member of a structure), which is shown in a column of its own.
+        /// The type has to be set before, because setting a type discards all components.
+        /// </summary>
+        /// <param name="componentName">The name of the component, without the name of the variable.</param>
+        /// <param name="componentType">The type of the component.</param>
+        public void AddComponent(String componentName, IType componentType)
+        {
+            if (_type == null)
+            {
+                throw new InvalidOperationException("The type has to be set before components are added.");
+            }
+
+            if (String.IsNullOrEmpty(componentName))
+            {
+                throw new ArgumentException("The component needs a name.", "componentName");
+            }
+
+            if (componentType == null)
+            {
+                throw new ArgumentNullException("componentType");
+            }
+
+            // Identifiers are not case-sensitive in IEC 61131-3.
+            if (_components.Exists(c => String.Equals(c.Key, componentName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("The component has already been added.", "componentName");
+            }
+
+            _components.Add(new KeyValuePair<String, IType>(componentName, componentType));
         }
 
         /// <summary>
@@ -29,7 +71,7 @@
         /// <returns></returns>
         public override int GetFirstRowIndex()
         {
-            // The single value occupies one cell at row 0, column 0.
+            // There is only one row. Components extend it to the right, starting at column 0.
             return 0;
         }
 
@@ -42,9 +84,13 @@
             return 0;
         }
 
+        /// <summary>
+        /// Determine the count of columns.
+        /// </summary>
+        /// <returns>The count of components, or 1 if the type is shown as a single cell.</returns>
         public override int GetColumnCount()
         {
-            return 1;
+            return _components.Count == 0 ? 1 : _components.Count;
         }
 
         public override int GetRowCount()
@@ -60,10 +106,17 @@
         /// <returns>The name of the column.</returns>
         public override String GetColumnName(int iColumnIndex, Boolean bFullyQualified)
         {
-            // Both parameters are ignored; the only column is named after the variable itself.
-            String columnName = GetVariableName();
+            String variableName = GetVariableName();
 
-            return columnName;
+            if (_components.Count == 0)
+            {
+                // Both parameters are ignored; the only column is named after the variable itself.
+                return variableName;
+            }
+
+            String componentName = _components[iColumnIndex].Key;
+
+            return bFullyQualified ? variableName + "." + componentName : componentName;
         }
 
         /// <summary>
@@ -73,9 +126,10 @@
         /// <returns>The type of the column.</returns>
         public override TypeClass GetColumnType(int iColumnIndex)
         {
-            TypeClass iColumnType = _type.Class;
+            // Without components, the only column has the type of the variable itself.
+            IType columnType = _components.Count == 0 ? _type : _components[iColumnIndex].Value;
 
-            return iColumnType;
+            return columnType.Class;
         }
 
         /// <summary>
